In the moving pattern code, two rules are each written out twice. The test for when a straight phase gives way to the turn (by phase time, or by crossing a Z level) appears once per phase and is explained only in the first. The formula for how long the speed ramp lasts appears in both the speed and the distance calculation. If one copy is adjusted and its twin forgotten, phases would behave differently, or speed and distance would disagree. Each rule should be stated and explained in one place, with every existing path moving exactly as it does now.

The first straight phase and the second one decide in the same way when to begin turning. Each converts a pattern Y into a world Z, then checks whether the change time is non-negative. If it is, the phase ends once stateTime reaches it; if it is negative, the phase ends when the object passes that Z in its direction of travel. Apart from the number suffixes on the asset fields and the state names, and the comment in the first, the two stretches are the same text.

Each stretch also repeats itself internally. The pair of statements that sets the next state and calls InitChange appears under the time test and again under the crossing test, and UpdateState(dt) appears in both matching else branches. So a single yes-or-no question is spread over nested branches, with four places that start a turn where two would do. The explanation of the negative-time convention sits only above the first phase, so someone reading the second has to work out that it follows the same rule.

The other repeated rule is the ramp time, twice the acceleration distance divided by the sum of the start and end speeds, with zero when that sum is zero. VelocityFromTime and DistFromTime each compute it with an identical expression. These two have to agree: if one were changed without the other, the distance covered would no longer match the speed reported. That is a worse hazard than ordinary repetition, because nothing would fail loudly.

For the turn test I want a private predicate, IsChangeDue, that takes the change time and the change Y and only answers the question. Each phase branch then reads as one if: when the change is due, set the next state and call InitChange, otherwise UpdateState(dt). I considered going further and folding the whole branch into a helper that also receives the next state, the angular time and the next direction. That needs a long parameter list and hides the state transitions, which are the part worth seeing in Update. Recasting the numbered asset fields as an array of phases would reach into the asset type and probably into saved assets, which is far too much for this purpose.

For the ramp, a small AccTimeFromDist next to the two functions that need it is enough. VelocityFromTime used its short aliases only to build the ramp time, so it can drop them. DistFromTime keeps its aliases and only swaps the expression for the call. I did think about merging speed and distance into one function returning both, but their results are used separately and the shared part really is just this one quantity.

Take a phase with a change time of 1.5. At a stateTime of 1.4 the present code enters the time branch, fails the inner comparison and calls UpdateState; the predicate returns false and the same call happens. At exactly 1.5 the present comparison is >=, so the turn starts, and the predicate uses the same >= and returns true. A change time of 0 still counts as a time, not as a request for the crossing test, because the outer check stays >= 0.

Now take a change time of -1 with a target Z of 3 and the object moving toward +Z. At z = 3 both forms keep going, because the target must be strictly below the position; at z = 3.2 both start the turn. A Z velocity of exactly zero is grouped with the forward direction today, and I keep that. For movement toward -Z the comparison flips, so a z of 2.8 triggers the turn and 3 does not.

For the ramp, speeds 2 and 6 over a distance of 8 give 16 / 8, so 2, before and after. Speeds of 0 and 0, or 3 and -3, sum to zero and give a ramp time of 0, which avoids the division in both forms. I keep the operand order as well, so I expect no difference in rounding.

One small shift is that the coordinate conversion for the target Z runs today even when the phase ends on time, while the predicate reaches it only for a negative change time. The conversion is probably a pure calculation, in which case nothing observable changes, but that is worth a quick check. Callers drive a pattern through Init, Update and IsEnd, and those signatures are untouched; both helpers are private.

The comments have to move with the rules. The time-or-crossing explanation belongs on IsChangeDue, worded without the 01 suffix, and the derivation of the ramp time belongs on AccTimeFromDist, leaving VelocityFromTime with a short description of its own. A test should pin down both phases at the boundaries: a time just under and exactly at the limit, and a position on and just past the target Z in each direction. It should also cover the ramp with a normal pair of speeds and with a zero sum.

@@ -165,19 +165,7 @@
 				asset.guidedAngularVelocity0,
 				asset.guidedAngleMax0);
 		} else if (state == State.State0) {
-			// A non-negative changeTime01 switches on phase time. A negative one switches when the
-			// object crosses the Z of changeY01 in its direction of travel: moving toward +Z with
-			// a target z of 3, the turn begins once z exceeds 3.
-			Vector3 changeTarget = LAUtils.UnityCordFromPatternCord(new Vector2(0, asset.changeY01));
-			float changeTargetZ = changeTarget.z;
-			if (asset.changeTime01 >= 0) {
-				if (stateTime >= asset.changeTime01) {
-					state = State.Change01;
-					InitChange(asset.angularTime01, asset.direction1);
-				} else {
-					UpdateState(dt);
-				}
-			} else if ((Velocity.z >= 0 && changeTargetZ < tm.position.z) || (Velocity.z < 0 && changeTargetZ > tm.position.z)) {
+			if (IsChangeDue(asset.changeTime01, asset.changeY01)) {
 				state = State.Change01;
 				InitChange(asset.angularTime01, asset.direction1);
 			} else {
@@ -201,16 +189,7 @@
 				UpdateChange(dt);
 			}
 		} else if (state == State.State1) {
-			Vector3 changeTarget = LAUtils.UnityCordFromPatternCord(new Vector2(0, asset.changeY12));
-			float changeTargetZ = changeTarget.z;
-			if (asset.changeTime12 >= 0) {
-				if (stateTime >= asset.changeTime12) {
-					state = State.Change12;
-					InitChange(asset.angularTime12, asset.direction2);
-				} else {
-					UpdateState(dt);
-				}
-			} else if ((Velocity.z >= 0 && changeTargetZ < tm.position.z) || (Velocity.z < 0 && changeTargetZ > tm.position.z)) {
+			if (IsChangeDue(asset.changeTime12, asset.changeY12)) {
 				state = State.Change12;
 				InitChange(asset.angularTime12, asset.direction2);
 			} else {
@@ -342,6 +321,22 @@
 		return state == State.End;
 	}
 
+	/// <summary>
+	/// True when the current phase should give way to the turn. A non-negative changeTime switches
+	/// on phase time. A negative one switches when the object crosses the Z of changeY in its
+	/// direction of travel: moving toward +Z with a target z of 3, the turn begins once z exceeds
+	/// 3.
+	/// </summary>
+	private bool IsChangeDue(float changeTime, float changeY) {
+		if (changeTime >= 0) {
+			return stateTime >= changeTime;
+		}
+		float changeTargetZ = LAUtils.UnityCordFromPatternCord(new Vector2(0, changeY)).z;
+		float velocityZ = Velocity.z;
+		float positionZ = tm.position.z;
+		return (velocityZ >= 0 && changeTargetZ < positionZ) || (velocityZ < 0 && changeTargetZ > positionZ);
+	}
+
 	private void SetDirection() {
 		if (asset != null && asset.isDirectionFixed > 0) {
 			float rad = Mathf.Deg2Rad * asset.fixedDirection;
@@ -352,15 +347,21 @@
 	}
 
 	/// <summary>
-	/// AccTime = 2D/(sI+sE) is the time to cover D while speed changes linearly, since the mean
-	/// speed is (sI+sE)/2. With sI 2, sE 6 and D 8, AccTime is 2 and the speed at t = 1 is 4. A
-	/// zero speed sum gives AccTime 0, so the end speed applies at once.
+	/// Time to cover AccDistance while speed changes linearly: twice the distance over the sum of
+	/// the speeds, since the mean speed is half that sum. Speeds 2 and 6 over a distance of 8 give
+	/// 2. A zero speed sum gives 0, so the end speed applies at once.
+	/// </summary>
+	private float AccTimeFromDist(float InitSpeed, float EndSpeed, float AccDistance) {
+		float speedSum = InitSpeed + EndSpeed;
+		return speedSum == 0 ? 0 : 2 * AccDistance / speedSum;
+	}
+
+	/// <summary>
+	/// Speed at time t: a linear ramp that lasts AccTimeFromDist, then the constant end speed. With
+	/// speeds 2 and 6 and a distance of 8, the speed at t = 1 is 4.
 	/// </summary>
 	private float VelocityFromTime(float InitSpeed, float EndSpeed, float AccDistance, float t) {
-		float sI = InitSpeed;
-		float sE = EndSpeed;
-		float D = AccDistance;
-		float AccTime = (sI + sE) == 0 ? 0 : 2 * D / (sI + sE);
+		float AccTime = AccTimeFromDist(InitSpeed, EndSpeed, AccDistance);
 		if (t <= 0) {
 			return InitSpeed;
 		} else if (t < AccTime) {
@@ -379,7 +380,7 @@
 		float sI = InitSpeed;
 		float sE = EndSpeed;
 		float D = AccDistance;
-		float AccTime = (sI + sE) == 0 ? 0 : 2 * D / (sI + sE);
+		float AccTime = AccTimeFromDist(sI, sE, D);
 		if (t < 0) {
 			return 0;
 		} else if (t < AccTime) {
